The client start failure alert has no exception text when the latest failure in the window was logged without one, even if earlier failures in that window recorded it. The alert should show the most recent exception available in the window, so support can see a cause.

The alert's Exception comes only from logsInRange.Last(). If that log has no "Exception" key, the conditional gives null, and no other failure in logsInRange is consulted. Value, however, counts every failure in the window, so the alert can report several failed starts and no cause while an earlier counted failure holds the text.

I want the newest in-window failure that actually has an exception to supply the text. logsInRange is already in ascending SourceDate order, so I can walk it backwards, keep the logs that have the key and take the first value that is not null. I need AsEnumerable() before Reverse(), because calling Reverse() directly on a List reverses it in place and returns nothing, and CriticalStartDate still depends on the ascending order. Searching orderedLogs instead would reach further back, but it could attach a cause from before the limit to an alert about current failures, so I stay with logsInRange. Joining all the exception texts would also change what the alert shows when the newest failure already has one.

Take a failure at 10:00 with the exception "timeout" and one at 10:05 with no "Exception" key, both in the window. Today Exception is null; with the fallback it is "timeout". If the 10:05 failure has "access denied" instead, both versions give "access denied", and the lazy walk stops there without reading the older log. A key that is present with a null value now also falls through to an older failure. If no in-window failure has a text, the result is still null.

The comment about Last() has to change, since the newest failure is no longer the only source. The present line reads DetailsDictionnary without a null check, so I assume it is always set; that still has to be checked for older logs, which are now read too. Tests should pin down the fallback, the preference for the newest text, the null result, and that a failure outside the window never supplies the exception.

@@ -151,8 +151,8 @@
             var now = DateTimeOffset.Now;
             DateTimeOffset? limit = duration is null ? null : now - duration.GetValueOrDefault();
             var orderedLogs = iClientStartErrorLogs.OrderBy(l => l.log.SourceDate).ToList();
-            // logsInRange keeps the ascending order, so its Last() below is the newest failure in
-            // the window.
+            // logsInRange keeps the ascending order, so walking it backwards below visits the
+            // newest failure in the window first.
             var logsInRange = orderedLogs.Where(l => l.log.SourceDate > limit).ToList();
 
 
@@ -161,15 +161,21 @@
                 var startDate = GetStartOfLogBaseAlert(threshold, duration, logsInRange, orderedLogs);
                 now = DateTimeOffset.Now;
                 var actualDuration = now.Subtract(startDate);
-                // Exception is the "Exception" detail of the newest in-window failure, or null
-                // when that log has no such key. CriticalStartDate follows the same two branches
-                // as the other validators.
+                // The newest failure may have been logged without an "Exception" detail, so the
+                // newest in-window failure that has one supplies the text. It is null when no
+                // failure in the window has one. AsEnumerable avoids List.Reverse, which would
+                // reorder logsInRange itself.
+                var exception = logsInRange.AsEnumerable().Reverse()
+                    .Where(l => l.log.DetailsDictionnary.ContainsKey("Exception"))
+                    .Select(l => l.log.DetailsDictionnary["Exception"])
+                    .FirstOrDefault(e => e is not null);
+                // CriticalStartDate follows the same two branches as the other validators.
                 alerts.Add(new IClientFailedToStart
                 {
                     LocalStartDate = startDate,
                     Value = logsInRange.Count,
                     Threshold = threshold.MaxValue,
-                    Exception = logsInRange.Last().log.DetailsDictionnary.ContainsKey("Exception") ? logsInRange.Last().log.DetailsDictionnary["Exception"] : null,
+                    Exception = exception,
                     CriticalThreshold = threshold.CriticalMaxValue,
                     CriticalStartDate = threshold.CriticalDuration is not null && actualDuration > threshold.CriticalDuration
                           ? startDate.Add(threshold.CriticalDuration.Value)
